The command switch in Host repeats the same few sequences by hand. Trails and music each compare the argument with "on" twice and set a toggle before calling a handler. Speed and mass, faster and heavier, and planet and spawn are near-copies that differ only in names. Axis and touch parse their second number the same way, and Show spells out alpha, two-decimal and on/off formatting line by line. Each sequence should be written once, so that a new control follows the same order and prints the same way. Output, errors and order must not change.

Run maps each typed command to what a scene control would do. Several commands are pairs that differ only in the names they pass. "speed" sets the slider on the MenuItem named Speed and then calls SpeedSliderFinish on the MenuModule. "mass" does the same with Mass and MassSliderFinish. "faster" and "heavier" look up a button only to fail when it is missing, then call IncDecSpeed or IncDecMass. "planet" and "spawn" call Choose and then a GameController handler. "trails" and "music" each write `arg == "on"` twice: once for the toggle and once for the handler.

The repetition matters more than it looks, because the order inside each pair is the point. The comments say the dropdown option is selected before its handler runs and the toggle is set before its handler is told. That ordering is copied into every case, and nothing enforces it. Someone adding a new slider or toggle command would have to copy it by hand again. If the two `arg == "on"` comparisons ever drifted apart, the toggle and the handler could disagree.

I want each of these sequences to live in one small static helper next to Choose, with the switch naming only what differs. Choose takes a third parameter, an `Action<GameController>`, and calls it with `Find<GameController>()` after setting `dropdown.value`. A new Switch helper takes the toggle, the raw argument and an `Action<bool>`. It works out `on` once, sets `isOn`, then calls the handler. Slide takes the MenuItem's name, the value and an `Action<MenuModule>`. Press takes the button's name and an `Action<MenuModule>`. Choose is private to Host, so changing its signature touches no other file.

Lookup order is the subtle part, because a failed lookup is the error a user sees. Today "trails" sets the TrailsToggle before it looks up the GameController. If I passed `Find<GameController>().TrailsOnOff` as a method group, the lookup would run when the delegate is built, before the toggle is set. A missing GameController would then leave the toggle untouched, which is a real change. So the trails case passes a lambda, `on => Find<GameController>().TrailsOnOff(on)`, which looks it up only when Switch calls it. The same reasoning shapes Slide, Press and Choose. Each receives a handler that takes the component, and each does its own `Find<MenuModule>()` or `Find<GameController>()` after the first step. The lookups stay in today's order: Find MenuItem, set the value, then Find MenuModule.

For music, the MusicOnOrOff is still found first into `music`, and then `Switch(music.toggle, arg, on => music.SetMusic(on))` runs. I use a lambda rather than the method group `music.SetMusic` because I only know it is called with a bool. If it returns something, a method group would not convert to `Action<bool>`, and an expression lambda discards the result either way. The toggle field is probably a UnityEngine.UI Toggle, since the code sets `isOn` on it just as on the TrailsToggle. That still has to be checked when this compiles.

Worked examples: "trails On" today sets the toggle to false and calls TrailsOnOff(false). With Switch, `on` is false for the same reason, because "On" is not "on", so the toggle is off and the handler gets false. "speed 2.5" today sets the Speed slider to 2.5 and calls SpeedSliderFinish. With Slide("Speed", value, ...), it sets 2.5 on the same slider and calls the same method. "faster 1" still throws "nothing named Speed+ in this scene" when the button is absent. That message comes from Find before the MenuModule is touched, exactly as now.

The comment above "faster" says the lookup only makes the command fail. That is still true, but the lookup now sits inside Press, so I reword it to say so. The trails comment moves from inside the case to above it and now says that Switch sets the toggle first. The dropdown comment above "planet" stays accurate, because Choose still selects before it calls the handler.

Axis and touch both write `float.Parse(words[2], CultureInfo.InvariantCulture)`. I give that one name, Number, taking the word as a string. Indexing `words[2]` stays at the call site. A missing third word therefore still throws the same IndexOutOfRangeException before Number runs, and the "prints an index error" comment stays true. A bad number still throws the same FormatException message, because Number calls the very same float.Parse. I leave the TryParse into `value` alone. Its silent-zero behaviour is documented and deliberate, and folding it into Number would change what "speed abc" does.

Show has the same kind of copying. Text, Image and SpriteRenderer each append " alpha " plus `color.a.ToString("F2")`. Slider and AudioSource format with "F2" too, and Toggle and TrailRenderer each spell out `? "on" : "off"`. I add Alpha(Color), F2(float) and OnOff(bool) as one-line expression members, placed after Run and before Find. Show then reads as a list of what each component contributes.

The Text line needs care with the closing quote and the null case. Today it concatenates `" text \""`, the possibly-null replaced text, and `"\" alpha "` followed by the F2 value. Now it concatenates `" text \""`, the text, `"\""` and Alpha(text.color). A null still concatenates as nothing. For a Text reading "Hi" with alpha 0.5 the output was ` text "Hi" alpha 0.50`, and it is the same string now. An Image with alpha 1 still gives ` image <sprite> alpha 1.00`. A Toggle that is on still adds ` toggle on`, and an enabled TrailRenderer still adds ` trail on`.

The invariant culture set in Start still decides the dot in F2's output. The comment there about "F2" numbers in Show stays true, because F2 calls the same ToString("F2"). I leave `audio.mute` printed as a bool, the Rigidbody velocity and mass, and the Dropdown option list as they are. Their formats are different, and forcing them through a helper would change output.

I considered a table keyed by command name, mapping to a control name and handler. The cases take different shapes, though: some need the toggle from a found component, some ignore the argument, and some run a frame. A table would hide that behind more machinery than the switch has now. Small helpers keep each case on one readable line while the ordering lives in one body.

The callers only use Host.Start and Host.Run(string, TextWriter), and neither signature changes. The program's read loop and the tests that feed commands and compare output should see identical text. All the new members are private statics, so nothing outside can come to depend on them.

A test should pin the orders that this work moves into helpers. After "trails on", Show should list the TrailsToggle as on and the trail renderers as on. After "speed 0.5", the Speed slider should read 0.50. "trails off" in a scene without a GameController should still leave the TrailsToggle set off before the "no GameController in this scene" message prints. Finally, "axis Horizontal" with no third word should still print the index error and change nothing.

@@ -45,26 +45,22 @@
                 case "show": Show(output); break;
                 // The option is selected before the handler runs, in the order a dropdown's change
                 // event would follow.
-                case "planet": Choose("PlanetDropdown", arg); Find<GameController>().PlanetDropDownChanged(); break;
-                case "spawn": Choose("SpawnDropdown", arg); Find<GameController>().SpawnDropDownChanged(); break;
-                case "trails":
-                    // Only the exact word "on" means on; "On" or no argument means off. The toggle
-                    // is set first so that it matches what the handler is told.
-                    Find<Toggle>("TrailsToggle").isOn = arg == "on";
-                    Find<GameController>().TrailsOnOff(arg == "on");
-                    break;
+                case "planet": Choose("PlanetDropdown", arg, game => game.PlanetDropDownChanged()); break;
+                case "spawn": Choose("SpawnDropdown", arg, game => game.SpawnDropDownChanged()); break;
+                // Only the exact word "on" means on; "On" or no argument means off. Switch sets the
+                // toggle first so that it matches what the handler is told.
+                case "trails": Switch(Find<Toggle>("TrailsToggle"), arg, on => Find<GameController>().TrailsOnOff(on)); break;
                 case "music":
                     var music = Find<MusicOnOrOff>();
-                    music.toggle.isOn = arg == "on";
-                    music.SetMusic(arg == "on");
+                    Switch(music.toggle, arg, on => music.SetMusic(on));
                     break;
                 case "menu": Find<MenuModule>().OpenClose(); break;
-                case "speed": Find<MenuItem>("Speed").slider.value = value; Find<MenuModule>().SpeedSliderFinish(); break;
-                case "mass": Find<MenuItem>("Mass").slider.value = value; Find<MenuModule>().MassSliderFinish(); break;
-                // The button is not used: the lookup only makes the command fail when no active
-                // object named Speed+ carries a Button.
-                case "faster": Find<Button>("Speed+"); Find<MenuModule>().IncDecSpeed(value); break;
-                case "heavier": Find<Button>("Mass+"); Find<MenuModule>().IncDecMass(value); break;
+                case "speed": Slide("Speed", value, menu => menu.SpeedSliderFinish()); break;
+                case "mass": Slide("Mass", value, menu => menu.MassSliderFinish()); break;
+                // The button is not used: Press only looks it up, so the command fails when no
+                // active object named Speed+ carries a Button.
+                case "faster": Press("Speed+", menu => menu.IncDecSpeed(value)); break;
+                case "heavier": Press("Mass+", menu => menu.IncDecMass(value)); break;
                 case "timescale": Find<TimeStepSetter>().SetTimeScale(value); break;
                 case "physics": Find<TimeStepSetter>().ChangePhysicsTimeScaleNormalized(value); break;
                 case "distance": Find<CameraController>().SetDistance(value); break;
@@ -81,11 +77,11 @@
                 case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(arg)); Player.Frame(); break;
                 // Axis runs no frame. The value stays set until the next axis command, and a
                 // missing third word prints an index error.
-                case "axis": Input.axes[arg] = float.Parse(words[2], CultureInfo.InvariantCulture); break;
+                case "axis": Input.axes[arg] = Number(words[2]); break;
                 case "touch":
                     // Example: "touch 120 340 began" gives a touch at (120, 340) that is present
                     // for one Player.Frame call only.
-                    Input.touches = new[] { new Touch { position = new Vector2(value, float.Parse(words[2], CultureInfo.InvariantCulture)),
+                    Input.touches = new[] { new Touch { position = new Vector2(value, Number(words[2])),
                         phase = Enum.Parse<TouchPhase>(words[3], true) } };
                     Player.Frame();
                     Input.touches = new Touch[0];
@@ -99,6 +95,17 @@
         }
     }
 
+    /// <summary>Reads a number with a dot, whatever the culture.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Two decimals with a dot, since Start sets the invariant culture.</summary>
+    static string F2(float number) => number.ToString("F2");
+
+    /// <summary>The " alpha 0.50" part that Show gives every Text, Image and SpriteRenderer.</summary>
+    static string Alpha(Color color) => " alpha " + F2(color.a);
+
+    static string OnOff(bool on) => on ? "on" : "off";
+
     /// <summary>
     /// Returns the first match on any active object; otherwise Run prints the type's name, as in
     /// "no MenuModule in this scene".
@@ -109,7 +116,11 @@
     static T Find<T>(string name) =>
         GameObject.Find(name) is GameObject go && go.GetComponent<T>() is T found ? found : throw new InvalidOperationException("nothing named " + name + " in this scene");
 
-    static void Choose(string dropdownName, string option)
+    /// <summary>
+    /// Selects an option as a player would, then runs the GameController handler that the
+    /// dropdown's change event calls.
+    /// </summary>
+    static void Choose(string dropdownName, string option, Action<GameController> changed)
     {
         var dropdown = Find<Dropdown>(dropdownName);
         // The text must match exactly, case included. Among duplicates the first wins, and an
@@ -117,6 +128,32 @@
         int index = dropdown.options.FindIndex(o => o.text == option);
         if (index < 0) throw new InvalidOperationException("no option " + option + " in " + dropdownName);
         dropdown.value = index;
+        changed(Find<GameController>());
+    }
+
+    /// <summary>
+    /// Sets the toggle as a click would, then tells the handler the same state. Only the exact
+    /// word "on" means on.
+    /// </summary>
+    static void Switch(Toggle toggle, string arg, Action<bool> handler)
+    {
+        bool on = arg == "on";
+        toggle.isOn = on;
+        handler(on);
+    }
+
+    /// <summary>Moves the named MenuItem's slider, then ends the drag as releasing it would.</summary>
+    static void Slide(string itemName, float value, Action<MenuModule> finish)
+    {
+        Find<MenuItem>(itemName).slider.value = value;
+        finish(Find<MenuModule>());
+    }
+
+    /// <summary>Requires the named button, then runs the MenuModule handler that it calls.</summary>
+    static void Press(string buttonName, Action<MenuModule> handler)
+    {
+        Find<Button>(buttonName);
+        handler(Find<MenuModule>());
     }
 
     /// <summary>One line per active object: its name, position and what it shows.</summary>
@@ -129,15 +166,15 @@
             var line = go.name + " " + go.transform.position;
             // Newlines become spaces so that each object keeps to one output line, and a null text
             // adds nothing rather than throwing.
-            if (go.GetComponent<Text>() is Text text) line += " text \"" + text.text?.Replace('\n', ' ') + "\" alpha " + text.color.a.ToString("F2");
-            if (go.GetComponent<Image>() is Image image) line += " image " + image.sprite + " alpha " + image.color.a.ToString("F2");
-            if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) line += " alpha " + sprite.color.a.ToString("F2");
+            if (go.GetComponent<Text>() is Text text) line += " text \"" + text.text?.Replace('\n', ' ') + "\"" + Alpha(text.color);
+            if (go.GetComponent<Image>() is Image image) line += " image " + image.sprite + Alpha(image.color);
+            if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) line += Alpha(sprite.color);
             if (go.GetComponent<Dropdown>() is Dropdown dropdown)
                 line += " options " + string.Join(",", dropdown.options.Select((o, i) => i == dropdown.value ? "[" + o.text + "]" : o.text));
-            if (go.GetComponent<Slider>() is Slider slider) line += " slider " + slider.value.ToString("F2");
-            if (go.GetComponent<Toggle>() is Toggle toggle) line += " toggle " + (toggle.isOn ? "on" : "off");
-            if (go.GetComponent<TrailRenderer>() is TrailRenderer trail) line += " trail " + (trail.enabled ? "on" : "off");
-            if (go.GetComponent<AudioSource>() is AudioSource audio) line += " mute " + audio.mute + " pitch " + audio.pitch.ToString("F2");
+            if (go.GetComponent<Slider>() is Slider slider) line += " slider " + F2(slider.value);
+            if (go.GetComponent<Toggle>() is Toggle toggle) line += " toggle " + OnOff(toggle.isOn);
+            if (go.GetComponent<TrailRenderer>() is TrailRenderer trail) line += " trail " + OnOff(trail.enabled);
+            if (go.GetComponent<AudioSource>() is AudioSource audio) line += " mute " + audio.mute + " pitch " + F2(audio.pitch);
             if (go.GetComponent<Rigidbody>() is Rigidbody body) line += " velocity " + body.velocity + " mass " + body.mass;
             output.WriteLine(line);
         }
